A state or display text stored on the device that contains a comma or colon breaks the configuration read from it: every later field or section lands in the wrong position. Reading must keep the layout intact, with a space shown in place of either character.

ReadConfiguration returns one string whose sections are split on ':', and the fields inside a section are parted by commas. Text hands back the device's ASCII characters with only the trailing zeros trimmed, so any ',' or ':' among them goes into that string unchanged. Nothing then tells a character of the text from a separator, and whatever follows it is counted from the wrong place.

Take the four bytes for "1,5" and a zero. Today Text returns "1,5", which a split on commas turns into the two fields "1" and "5", so each field after it moves up by one. With "a:b" and a zero it returns "a:b", and the ten sections become eleven. After the change these give "1 5" and "a b", each a single field in a single section. A text such as "bar" still comes back as "bar", and the zero padding is still trimmed first.

I replace the character rather than escape or quote it. An escape would keep the text exact, but whoever splits the string would have to understand it, and the documented contract is a plain split. Doing it in Text covers every text read through that method, where a fix at each caller could miss one. The cost is that the original character is lost on reading, so a configuration that is read and then written back probably stores the space on the device. I accept that, because a shifted layout puts wrong values into unrelated settings, and I state the substitution in both summaries so that it surprises nobody.

One character replaces one character, so the text keeps its length, and the exception for an offset past the end still comes from the same GetString call. A test should feed replies whose texts hold a comma, a colon and neither, then check that the section count stays at ten, that the fields after the text keep their positions, and that the ordinary text is unchanged. A text made only of separators is worth a case too: it should read as spaces, not as an empty field.

@@ -298,7 +298,9 @@
 
         /// <summary>
         /// Returns the ten sections the analog view models split on ':', or an empty string if any
-        /// reply is empty or too short to index. The engineering section is always empty.
+        /// reply is empty or too short to index. The engineering section is always empty. A ',' or
+        /// ':' inside a text stored on the device comes back as a space, so that the sections and
+        /// their fields keep their places.
         /// </summary>
         public string ReadConfiguration()
         {
@@ -415,12 +417,15 @@
         }
 
         /// <summary>
-        /// TEXT_LENGTH ASCII characters from offset, without the zero padding. An offset past the
+        /// TEXT_LENGTH ASCII characters from offset, without the zero padding. A ',' or ':' among
+        /// them is replaced with a space: these two part the fields and the sections of the
+        /// configuration text, and one left in would shift everything after it. An offset past the
         /// end throws ArgumentOutOfRangeException.
         /// </summary>
         private static string Text(byte[] data, int offset)
         {
-            return Encoding.ASCII.GetString(data, offset, TEXT_LENGTH).TrimEnd('\0');
+            string text = Encoding.ASCII.GetString(data, offset, TEXT_LENGTH).TrimEnd('\0');
+            return text.Replace(',', ' ').Replace(':', ' ');
         }
 
         /// <summary>
